When two detail sections in the configuration carry the same position index, the detail panel still picks some order for them and says nothing about it. Someone wondering why sections appear in an unexpected order has no clue where to look. The panel should leave a diagnostic warning identifying the clashing sections and their shared index, without changing the resulting layout.

Init sorts `_items` with `SortByIndex` and goes straight on to the menu wiring and `ResetControlPosition`, whose comment says the sorted list reads top to bottom. That sort is the only thing that decides the initial layout. If two sections are configured with the same Index, the configuration does not say which comes first, so the result depends on how the sort treats equal keys. Nothing at this point notices the tie, so a bad value in the settings looks the same as a deliberate order. The main chart dialog controller builds this panel from the application-wide configuration, so a tie there reaches the screen directly.

The natural moment to look is right after the sort. Items with equal indices are then neighbours, so one pass comparing each item with the previous one finds every clash, with no need for a table of seen values. Checking the configuration sections one by one would also work, but it would repeat the list of sections yet again and would miss any control added later. I use `Trace.WriteLine` with a "Warning" category rather than a message box, because a tie is harmless to the user and should not interrupt start-up. Rejecting the configuration or renumbering it would change the layout, which is not wanted here.

The type name alone is not always enough to identify a control, since `_items` can hold several controls of one type. I therefore report each item's position counted from the top as well. Position 1 is the first item in the list, which `ResetControlPosition` docks at the top, so the number can be matched against the panel before any menu move. I leave the titles out; I would have to check that they can be read back from the base control, whereas Index must be readable for the sort to work, or very probably is.

Take sorted indices 1, 2, 2, 4. Today the panel is built and nothing is written. With the check, one warning names the items at positions 2 and 3 and the shared index 2, and the list goes on to `ResetControlPosition` in the same order. With 1, 2, 3, 4 nothing is written in either case. Three items sharing an index give two warnings, one per neighbouring pair, which still covers all three. I do not warn about gaps or unusual values such as 0, because they still give a definite order.

The check only reads the list, so the order is untouched. It depends on running after the sort, and its comment should say so. A test could attach a trace listener, build the panel from a configuration with one duplicated index, and expect exactly one warning containing that index. A second case with distinct indices should produce none, and both should confirm that the child order is the reverse of the sorted list.

@@ -8,6 +8,7 @@
  * SetCommonLook pushes to every child when UseCommonLook is switched on.
  */
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Windows.Forms;
@@ -190,6 +191,7 @@
 			// Sorting fixes the order that ResetControlPosition turns into the on-screen order, so
 			// it must run before that call.
 			_items.SortByIndex();
+			TraceSharedIndexes();
 
 			SetContextMenuEventHandler();
 			ResetControlPosition();
@@ -238,6 +240,34 @@
 			}
 
 		}
+		/// <summary>
+		/// Writes a trace warning for each pair of neighbouring items that share a configured
+		/// Index, because the configuration then does not say which of them comes first. Only
+		/// neighbours are compared, so this must run after SortByIndex. The order is not changed.
+		/// Positions are counted from 1 at the top of the panel.
+		/// </summary>
+		private void TraceSharedIndexes(){
+			StockPriceInfoBase previous = null;
+			int position = 0;
+
+			foreach(StockPriceInfoBase item in _items){
+				position++;
+
+				if(previous != null && previous.Index == item.Index){
+					string message = string.Format(
+						"DetailDataInfoPanel: {0} (position {1}) and {2} (position {3}) share the configured index {4}.",
+						previous.GetType().Name,
+						position - 1,
+						item.GetType().Name,
+						position,
+						item.Index);
+					Trace.WriteLine(message,"Warning");
+				}
+
+				previous = item;
+			}
+		}
+
 		/// <summary>
 		/// Re-adds _items from last to first, so _items[0] ends at the highest index and is docked
 		/// at the top, and the sorted list reads top to bottom. For example, with 15 items,
